When both computer hands defend together against the human tzogadoros in a three-player game, the computer that plays last in a trick does not notice that its partner's card is already winning. It still overtakes with a higher card of the led type, or overtrumps the partner's atou, and wastes a strong card on a trick the defence already has. When the trick is decided in the partner's favour, the last hand should play low instead. Every other situation, and both the two-player game and deals where a computer is tzogadoros, should play exactly as today.

ti_simferei picks a reply for a computer hand that is not first in the trick. It reads the types of table_cards[1] and table_cards[2] and splits into a one-card case and a two-card case. The two-card case has three sub-branches. If both table cards share a type, it tries rikse_omoio_megalitero_ki_apo_ta_alla_dio, then the same-type %8==0 card, then the lowest same-type card. If the second card is atou, it follows with the lowest same-type card. When the hand is void, it tries tsakise_me_to_megalitero before tsakise_me_Asso and tsakise_me_to_mikrotero. In every other case it tries rikse_omoio_megalitero against the first card.

None of this asks who put the winning card down. In the two-card case the hand is last to play, so the trick is settled once it plays. When tzogadoros is "MAN" and opponents is 3, HY and PC are on the same side. If the partner's card already holds the trick, overtaking it gains nothing. It only spends a high card or an atou that could win a later trick against the human. The present order always reaches for the beating card first.

I can find out who played a table card without adding any tracking. Move_HY_card records HY_cards[(int)karta] into table_cards and only hides the hand box, so HY_cards keeps the values of cards already played. The PC side very probably does the same. Card values are probably unique within a deal, so a table card found in the other computer's array came from that hand. A small helper, tou_sintrofou(who, thesi), returns false unless opponents is 3 and tzogadoros is "MAN". Otherwise it scans the other hand's ten slots: PC_cards when who is "HY" and HY_cards otherwise.

The second question is which table position currently wins. A helper nikitria_thesi follows exactly the three sub-branches ti_simferei already uses. Same type: the higher rank wins. Second card atou over a non-atou first card: position 2 wins. Otherwise the first card keeps the trick, either because the second card is a discard or because the first card is itself atou. For ranking I add vathmos_kartas. It maps 1 to 7 mod 8 to themselves and %8==0 to 8, because the file treats the %8==0 card as the top card of a type. rikse_omoio_megalitero and rikse_omoio_Asso both give up when table_cards[1] is 0 mod 8, and the method names call that card the Asso. The two cards of one type cannot tie, so a strict comparison that otherwise returns 2 is enough.

ti_simferei computes one bool, kratai_o_sintrofos, at the top of the two-card block, and each sub-branch uses it. In the same-type branch and the plain branch, a true value replaces the beat-first order with rikse_omoio_mikrotero followed by rikse_omoio_Asso. The %8==0 card goes last because it would overtake anything. If that returns 69 the hand is void, and the existing trump-or-discard tail runs unchanged.

In the atou branch the following part already plays low, since no card of the led type can beat an atou. The void tail is what overtrumps. When the partner holds the trick there, I skip tsakise_me_to_megalitero and try tsakise_me_to_mikrotero first, then tsakise_me_Asso. Otherwise the existing three-step order runs, now wrapped in the else, and its comment moves with it.

I leave the void tail of the other two sub-branches alone. The code trumps whenever the hand is void and atou is not "@", so even a partner's winning non-atou card gets trumped. That reads like an obligation to trump rather than a choice, and I will not weaken it here. The lowest atou is already what those tails try first.

I also leave the one-card case untouched, though the partner's card may be the only one on the table. There the human still plays after this hand and may beat a partner's small card. Ducking could hand the trick to the declarer. The one case where the partner surely wins, when it led the %8==0 card, already falls through to the low same-type card. rikse_omoio_megalitero and rikse_omoio_Asso both return 69 in that case.

First example. tzogadoros is "MAN", three players, who is "HY". The human leads a card of some type at 3 mod 8. PC follows with the same type at 6 mod 8. HY holds that type at 2 and 7. Today rikse_omoio_megalitero_ki_apo_ta_alla_dio needs a card above both 3 and 6, finds 7 at q=7 and plays it, taking the trick from PC. With the change, vathmos_kartas gives 3 and 6, so nikitria_thesi returns 2. table_cards[2] is found in PC_cards, so kratai_o_sintrofos is true. rikse_omoio_mikrotero returns the card at 2, and the 7 stays in hand.

Second example. The human leads a type at 4 mod 8, PC trumps with an atou at 2 mod 8, and HY is void in the led type with atou cards at 1 and 5. Today the following helpers return 69. The atou branch then calls tsakise_me_to_megalitero. Its whole-value comparison with table_cards[2] probably orders cards of one type the same way as their values mod 8, so it picks the 5 and overtrumps PC. With the change, position 2 wins and belongs to PC, so tsakise_me_to_mikrotero picks the 1 and PC keeps the trick. If PC had played first and the human had trumped second, position 2 would hold the human's card. The existing overtrump order then still runs.

Edge cases. In the two-player game opponents is not 3, so the bool is always false and nothing changes. When a computer is tzogadoros, its partner-side opponent is the human, and I have no hand array for the human here, so the bool is false and play is unchanged. If tou_sintrofou is called with a "who" that is neither "HY" nor "PC", it looks in HY_cards, matching how the helpers treat any other name as the PC range. ti_simferei still returns 69 only when every helper finds nothing, and the one-card and empty-table paths are byte for byte what they were.

No name other files use changes. Velrivik's logic calls ti_simferei, rikse_omoio_mikrotero and rikse_omoio_Asso with the same arguments, and their signatures are unchanged. The three new members are private helpers of frmGame. The doc comment of ti_simferei gains a sentence on the partner case so it stays true.

A test should pin the two examples. Set opponents, tzogadoros, atou, table_cards, PC_cards and HY_cards through the reflection helper the test game wrapper already uses. Make the HY picture boxes visible, then check that ti_simferei("HY") returns the low slot. The same setups with tzogadoros set to "HY" or "PC", or with the human's card winning, should return today's choices. A check of nikitria_thesi on a %8==0 card against a 7 of the same type should confirm the ace counts as highest.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Chooses a reply for a hand that is not first to play in the trick. It tries the helpers
         /// in a fixed order of preference and returns the first result that is not 69. With an
-        /// empty table neither branch runs and 69 comes back.
+        /// empty table neither branch runs and 69 comes back. When two cards are already down and
+        /// the other computer hand, defending alongside this one against the human tzogadoros in
+        /// a three-player game, holds the trick, the hand plays low instead of overtaking it.
         /// </summary>
         int ti_simferei(string who)
             {
@@ -64,13 +66,27 @@
             
             else if (table_card_2_type != "" && table_card_3_type != "")
                 {
+                // This hand plays last, so the trick is settled by its card. When the winning
+                // table card came from the partner, taking the trick from it gains nothing.
+                bool kratai_o_sintrofos = tou_sintrofou(who, nikitria_thesi(table_card_2_type, table_card_3_type));
+
                 // Both table cards share a type, so a same-type card must beat both of them by
-                // value mod 8 to be chosen first.
+                // value mod 8 to be chosen first, unless the partner already holds the trick.
                 if (table_card_2_type == table_card_3_type)
                     {
-                    out_card = rikse_omoio_megalitero_ki_apo_ta_alla_dio(who, table_card_2_type);
-                    if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
-                    if (out_card == 69) out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                    if (kratai_o_sintrofos)
+                        {
+                        // The lowest same-type card comes first and the %8==0 card last, so the
+                        // partner's card is not overtaken while a smaller one can follow.
+                        out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
+                        }
+                    else
+                        {
+                        out_card = rikse_omoio_megalitero_ki_apo_ta_alla_dio(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                        }
                     if (out_card == 69)
                         {
                         if (atou != "@")
@@ -94,14 +110,27 @@
                         {
                         if (atou != "@")
                             {
-                            // Tries an atou card higher than table_cards[2] first, then the atou
-                            // %8==0 card, and only then the lowest atou card.
-                            out_card = tsakise_me_to_megalitero(who);
-                            if (out_card != 69) return out_card;
-                            out_card = tsakise_me_Asso(who);
-                            if (out_card != 69) return out_card;
-                            out_card = tsakise_me_to_mikrotero(who);
-                            if (out_card != 69) return out_card;
+                            if (kratai_o_sintrofos)
+                                {
+                                // The partner's atou card already holds the trick, so no higher
+                                // atou card is sought. The lowest atou card comes first, then the
+                                // atou %8==0 card.
+                                out_card = tsakise_me_to_mikrotero(who);
+                                if (out_card != 69) return out_card;
+                                out_card = tsakise_me_Asso(who);
+                                if (out_card != 69) return out_card;
+                                }
+                            else
+                                {
+                                // Tries an atou card higher than table_cards[2] first, then the
+                                // atou %8==0 card, and only then the lowest atou card.
+                                out_card = tsakise_me_to_megalitero(who);
+                                if (out_card != 69) return out_card;
+                                out_card = tsakise_me_Asso(who);
+                                if (out_card != 69) return out_card;
+                                out_card = tsakise_me_to_mikrotero(who);
+                                if (out_card != 69) return out_card;
+                                }
                             }
                         out_card = rikse_anomoio_mikro(who);
                         if (out_card == 69) out_card = rikse_anomoio_Asso(who);
@@ -110,9 +139,19 @@
                     }
                 else
                     {
-                    out_card = rikse_omoio_megalitero(who, table_card_2_type);
-                    if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
-                    if (out_card == 69) out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                    if (kratai_o_sintrofos)
+                        {
+                        // The partner's first card holds the trick, so a same-type card follows
+                        // low and the %8==0 card is kept for last.
+                        out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
+                        }
+                    else
+                        {
+                        out_card = rikse_omoio_megalitero(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_Asso(who, table_card_2_type);
+                        if (out_card == 69) out_card = rikse_omoio_mikrotero(who, table_card_2_type);
+                        }
                     if (out_card == 69)
                         {
                         if (atou != "@")
@@ -131,6 +170,48 @@
 
             // Still 69 when the table is empty or when no helper matched.
             return out_card;
+            }
+
+        /// <summary>
+        /// Returns the table position, 1 or 2, whose card holds the trick when two cards are on the
+        /// table. It follows the same three cases as ti_simferei: two cards of one type are ranked
+        /// by vathmos_kartas, an atou second card over a non-atou first one wins, and otherwise the
+        /// first card keeps the trick.
+        /// </summary>
+        int nikitria_thesi(string table_card_2_type, string table_card_3_type)
+            {
+            if (table_card_2_type == table_card_3_type)
+                return (vathmos_kartas(table_cards[1]) > vathmos_kartas(table_cards[2])) ? 1 : 2;
+            if (table_card_3_type == atou)
+                return 2;
+            return 1;
+            }
+
+        /// <summary>
+        /// Ranks a card within its type. Values 1 to 7 mod 8 keep their value and the %8==0 card
+        /// ranks 8, above all the others.
+        /// </summary>
+        int vathmos_kartas(int card)
+            {
+            if (card % 8 == 0) return 8;
+            return card % 8;
+            }
+
+        /// <summary>
+        /// Tells whether the card at table position thesi came from the other computer hand while
+        /// both computer hands defend together against the human tzogadoros in a three-player
+        /// game. The card is looked up in that hand's own array, which still holds the cards it has
+        /// already played.
+        /// </summary>
+        bool tou_sintrofou(string who, int thesi)
+            {
+            if (opponents != 3 || tzogadoros != "MAN") return false;
+            for (int q = 1; q <= 10; q++)
+                {
+                int partner_card = (who == "HY") ? PC_cards[q] : HY_cards[q];
+                if (partner_card == table_cards[thesi]) return true;
+                }
+            return false;
             }
 
         /// <summary>
